GetLocalisationPlural shows an English plural to players in another language when that language has the singular text but no plural entry. Languages without a separate plural form are hit hardest. The language's own singular should win, so that counts do not mix English into translated screens.

For any count other than 1, GetLocalisationPlural asks HasLocalisation whether lKey + "s" exists and, if so, returns that text. The class summary says a key missing from the language falls back to the English table, and HasLocalisation probably answers across both tables in the same way. So the question being asked is whether anyone has a plural, when it should first be whether this language has one. The English plural then beats a perfectly good translated singular.

Take a Japanese table with "Gem" as "ジェム" and no "Gems", beside an English table with "Gem" and "Gems". With a count of 5 the present condition is true through English, and the player reads "Gems". Under the new condition m_Table lacks "Gems" but holds "Gem", so the result is "ジェム". With a count of 1 both give "ジェム".

I could narrow HasLocalisation to the current language, but it is public and its name promises that some text can be found, so other callers may rely on the wider answer. Copying singulars into plural keys in each table would also work, but every new countable text would need the same care. The choice belongs in the plural lookup, which has to look at m_Table directly. That means the method must load the language itself when m_Table is still null, since it can be the first lookup made.

The English plural still has a place: if the language has neither form, English with the right number is better than English singular, so that case keeps going through HasLocalisation. If no plural exists anywhere, the singular lookup runs as before, and a language with its own plural keeps using it. A test should pin down these four combinations for a count of 5, plus a count of 1 with both forms present, and one call made before anything is loaded. The method comment and the class summary both describe the fallback, so both need to state the new order.

@@ -7,7 +7,8 @@
 /// The game's text by key. Each language is a JSON table of key to text in
 /// Resources/Localisation/(code).json. The language is the one LanguagePopup saved as "GameLanguage"
 /// (English by default), read when Init runs. A key missing from the language falls back to the
-/// English table, then to the key itself.
+/// English table, then to the key itself. A missing plural falls back to the language's own singular
+/// before it falls back to English.
 /// </summary>
 public class LocalisationManager : SingletonMonoBehaviour<LocalisationManager>
 {
@@ -68,11 +69,20 @@
 		return GetLocalisation(lKey.ToString());
 	}
 
-	//The text for one of lKey, else the plural key (lKey + "s") where there is one.
+	//The text for one of lKey, else the plural key (lKey + "s") where there is one. The English plural
+	//is only used when the language has neither the plural nor the singular.
 	public string GetLocalisationPlural(string lKey, int lCount)
 	{
-		if (lCount != 1 && HasLocalisation(lKey + "s"))
-			return GetLocalisation(lKey + "s");
+		if (m_Table == null)
+			LoadLanguage();
+
+		if (lCount != 1)
+		{
+			string lPluralKey = lKey + "s";
+			bool lUseEnglish = !m_Table.ContainsKey(lKey) && HasLocalisation(lPluralKey);
+			if (m_Table.ContainsKey(lPluralKey) || lUseEnglish)
+				return GetLocalisation(lPluralKey);
+		}
 		return GetLocalisation(lKey);
 	}
 
